A game account can hold progress for several Qu values in its MQuList, but nothing ties that list to the account's own progress fields. Bi, Money, Vip, Level, State and FinishTask at the top level silently belong to whatever Qu is current. Moving an account to another Qu means hand-copying those six values into the right list entry and loading the other entry back, and any code that gets this wrong mixes up progress between Qu values. The account should be able to look up a Qu's snapshot, save its current progress into the list, switch to another Qu, and pick the next open Qu. The stored JSON must stay the same.

GameAccountData keeps its progress in two places. The top-level properties Bi, Money (stored under "yuanbao"), Vip, Level, State and FinishTask describe the account, and Qu (stored under "quNumber") says which Qu the account is on. MQuList is a list of MQuInfo entries, and each entry holds the same six progress fields plus its own Qu and an Open flag that defaults to true. The class says nothing about how the two relate. The only behaviour present is that MQuList starts as an empty list so entries can be added without a null check.

That gap is the real problem. The top-level fields only mean something together with Qu, yet setting Qu does not touch them. If a caller moves an account from one Qu to another by assigning Qu, the old Qu's progress stays in the top-level fields and is now attributed to the new Qu, and the old Qu's progress is never recorded. Every caller that rotates accounts through Qu values has to write the same save-then-load sequence itself. It has to find the entry by Qu, create one when missing, copy six fields one way, then copy six fields back. Each of those places is a chance to forget a field, such as FinishTask or State.

I want the class to own that sequence. I plan four public methods on GameAccountData. FindQu returns the entry for a Qu or null. SaveCurrentQu copies the top-level progress into the current Qu's entry and creates the entry if needed. SwitchQu saves the current Qu and then loads the target Qu's snapshot into the top-level fields. GetNextOpenQu returns the next entry whose Open is true after the current Qu, wrapping around. The field-by-field copying lives on MQuInfo as two internal methods, CopyFrom and ApplyTo. Both directions are then written next to the six properties they move, and a new progress field only has to be added in one class.

I make these methods, not properties, for a reason. Newtonsoft serializes public properties. If I added a computed property such as "current entry" or "next open Qu", it would start appearing in the JSON unless every one carried JsonIgnore. Methods add no keys, so the stored format, the key names and the defaults all stay exactly as they are. I still want the header comment to say this outright, because it already documents the key mapping.

I considered an alternative: treat MQuList as the only source of truth and make the top-level fields read from the current entry. That would change what the existing properties return and how they deserialize, and saved data may hold top-level values that differ from the list. Keeping the top-level fields as the live copy and the list as snapshots fits the current shape. It also keeps every existing reader and writer of those properties working unchanged.

Qu values are strings, and saved data may carry stray whitespace. I compare through a private NormalizeQu helper that trims and treats null as empty, and the comparison is otherwise ordinal and case-sensitive. An empty Qu never matches anything. So FindQu returns null for an empty or whitespace argument, even if the list happens to hold an entry with an empty Qu. When SaveCurrentQu creates an entry, it stores the trimmed Qu. It leaves the Qu text of an existing entry as it is.

MQuList starts as an empty list, but Newtonsoft assigns null when stored data has "mquList": null. The new methods must not throw in that case. FindQu and GetNextOpenQu treat a null list as empty. The paths that add an entry go through a small EnsureMQuList helper that recreates the list. FindQu and GetNextOpenQu also skip null elements, since a JSON array can hold nulls.

The edge cases of SwitchQu need care. An empty target is a caller error, so it throws ArgumentException naming qu. When the current Qu is empty, SaveCurrentQu returns null and saves nothing. The top-level values are then overwritten by the target's snapshot, and I document that. When the target has no entry yet, I create a fresh MQuInfo and apply it. That resets the six fields to 0, 0, 0, null, null and false and records the new Qu in the list. The method returns whether an entry already existed, so a caller can tell a new Qu from a returning one. Switching to the current Qu saves, finds the just-saved entry and applies it back. The net effect is no change plus a guaranteed list entry, and the result is true.

Neither CopyFrom nor ApplyTo touches Open. The account-level Open and the entry-level Open mean different things. The first probably enables the whole account, and the second says whether this Qu takes part in rotation. Copying one onto the other would switch Qu values off or on behind the caller's back. New entries keep the MQuInfo default of Open = true. The entry's Qu is also left alone by both copies. The account's Qu is set only by SwitchQu, after the snapshot is applied.

GetNextOpenQu finds the index of the current Qu's entry, or -1 when there is none or Qu is empty. It then walks Count steps forward modulo Count. With a found start, it visits every other entry first and the current one last. So the current entry comes back only when it is the only open one. With -1, it visits index 0 through Count-1 in order. The method does not switch anything itself. A caller would pass the result's Qu to SwitchQu. If two entries share a Qu, FindQu and the index lookup both take the first, which is the behaviour of List.Find and FindIndex. I will state that only the first such entry is used.

Here is an example. Take an account with Qu "3", Bi 50, Vip 2, Level "10", FinishTask true, and an MQuList holding one entry with Qu "5", Bi 10, Vip 1, Level "4", FinishTask false. Today, setting Qu to "5" leaves Bi 50, Vip 2, Level "10" and FinishTask true on the account, now labelled as Qu "5", and the list still has no record for "3". After the change, SwitchQu("5") appends an entry for "3" with Bi 50, Vip 2, Level "10", FinishTask true. It then sets the account to Bi 10, Vip 1, Level "4", FinishTask false and Qu "5", and it returns true.

A second example uses the same account, still on "3", with the list empty and the call SwitchQu(" 7 "). The list gains an entry for "3" holding the old progress and an entry for "7" with zeroed values. The account ends up on Qu "7" with Bi 0, Money 0, Vip 0, Level null, State null and FinishTask false, and the result is false. If the entry for "3" has Open false, GetNextOpenQu from "7" wraps to index 0, skips "3", reaches "7" itself as the only open one and returns it.

Several comments have to follow the change. The file header gains a sentence on the helpers and on their adding no JSON keys. The GameAccountData summary says the six fields belong to the current Qu. Bi gets a note that it heads the group SwitchQu replaces. Qu gets a note that assigning it directly moves nothing. The MQuList comment says its entry for the current Qu is only refreshed by SaveCurrentQu or SwitchQu. The MQuInfo Open property gets a note on its role in GetNextOpenQu. The MQuInfo summary says how entries are filled.

Tests should pin down several things. A switch round-trip restores the original values exactly, including decimal Money and FinishTask. Open is never changed by saving or switching. A null MQuList after deserializing "mquList": null works with every method. Whitespace around Qu matches. An empty target throws. GetNextOpenQu wraps correctly and returns null when every entry is closed. A serialize-deserialize round trip should also show that the JSON keys are identical before and after calling the helpers.

@@ -3,7 +3,8 @@
  * password and counters, and GameAccountData extends it with game progress plus a list of per-Qu
  * snapshots. WxAccountData and TargetAccountData derive straight from the base, so they carry
  * neither password counters nor game fields. Every property maps to a fixed JSON key through
- * JsonProperty, except WxAccountData.LockDateTime.
+ * JsonProperty, except WxAccountData.LockDateTime. GameAccountData can save its progress into
+ * MQuList and switch to another Qu; those helpers are methods, so they add no JSON keys.
  */
 using GalvaTro.Models.Attributes;
 using GalvaTro.Models.Eifs;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Inherits Password and the counters from AccountData, and adds its own Open, No, DeviceName
-    /// and LoginState members.
+    /// and LoginState members. Bi, Money, Vip, Level, State and FinishTask describe the current Qu;
+    /// FindQu, SaveCurrentQu, SwitchQu and GetNextOpenQu keep them in step with MQuList.
     /// </summary>
     public class GameAccountData : AccountData
     {
@@ -98,6 +100,10 @@
         [JsonProperty("no")]
         public int No { get; set; }
 
+        /// <summary>
+        /// Bi, Money, Vip, Level, State and FinishTask hold the progress of the current Qu. SwitchQu
+        /// replaces all six with the values stored for the new Qu.
+        /// </summary>
         [JsonProperty("bi")]
         public decimal Bi { get; set; }
 
@@ -125,12 +131,17 @@
         [JsonProperty("devName")]
         public string DeviceName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The Qu the top-level progress fields belong to. Assigning it directly does not move those
+        /// fields; SwitchQu saves them first and loads the new Qu's values.
+        /// </summary>
         [JsonProperty("quNumber")]
         public string Qu { get; set; } = string.Empty;
 
         /// <summary>
         /// Starts as an empty list rather than null, so code can add entries without first checking
-        /// for null.
+        /// for null. The entry for the current Qu is only brought up to date by SaveCurrentQu or
+        /// SwitchQu; the helpers that add entries recreate the list if it has been set to null.
         /// </summary>
         [JsonProperty("mquList")]
         public List<MQuInfo> MQuList { get; set; } = new List<MQuInfo>();
@@ -145,14 +156,127 @@
 
         [JsonProperty("loginState")]
         public LoginState LoginState { get; set; } = LoginState.Unknown;
+
+        /// <summary>
+        /// Returns the MQuList entry for the given Qu, or null when there is none. Qu values are
+        /// compared after trimming and case-sensitively; an empty Qu never matches. When several
+        /// entries share a Qu, the first one is used.
+        /// </summary>
+        public MQuInfo FindQu(string qu)
+        {
+            string key = NormalizeQu(qu);
+            if (MQuList == null || key.Length == 0)
+            {
+                return null;
+            }
+
+            return MQuList.Find(m => m != null && NormalizeQu(m.Qu) == key);
+        }
+
+        /// <summary>
+        /// Copies the progress fields of the current Qu into its MQuList entry, adding the entry when
+        /// it does not exist yet. Returns null and changes nothing when Qu is empty.
+        /// </summary>
+        public MQuInfo SaveCurrentQu()
+        {
+            string key = NormalizeQu(Qu);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            MQuInfo info = FindQu(key);
+            if (info == null)
+            {
+                info = new MQuInfo { Qu = key };
+                EnsureMQuList().Add(info);
+            }
+
+            info.CopyFrom(this);
+            return info;
+        }
+
+        /// <summary>
+        /// Saves the current Qu, then makes the given Qu current and loads its progress from MQuList.
+        /// A Qu without an entry starts with reset progress and gets a new entry. When the current Qu
+        /// is empty, the current progress is not saved anywhere. Returns true when an entry existed.
+        /// </summary>
+        public bool SwitchQu(string qu)
+        {
+            string key = NormalizeQu(qu);
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("Qu must not be empty.", nameof(qu));
+            }
+
+            SaveCurrentQu();
+
+            MQuInfo info = FindQu(key);
+            bool existed = info != null;
+            if (info == null)
+            {
+                info = new MQuInfo { Qu = key };
+                EnsureMQuList().Add(info);
+            }
+
+            info.ApplyTo(this);
+            Qu = key;
+            return existed;
+        }
+
+        /// <summary>
+        /// Returns the first open MQuList entry after the current Qu, wrapping around to the start of
+        /// the list. The current entry itself is returned only when it is the only open one. When the
+        /// current Qu has no entry, the search starts at the beginning. Returns null if none is open.
+        /// </summary>
+        public MQuInfo GetNextOpenQu()
+        {
+            if (MQuList == null || MQuList.Count == 0)
+            {
+                return null;
+            }
+
+            string key = NormalizeQu(Qu);
+            int start = key.Length == 0 ? -1 : MQuList.FindIndex(m => m != null && NormalizeQu(m.Qu) == key);
+            for (int i = 1; i <= MQuList.Count; i++)
+            {
+                MQuInfo candidate = MQuList[(start + i) % MQuList.Count];
+                if (candidate != null && candidate.Open)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private List<MQuInfo> EnsureMQuList()
+        {
+            if (MQuList == null)
+            {
+                MQuList = new List<MQuInfo>();
+            }
+
+            return MQuList;
+        }
+
+        private static string NormalizeQu(string qu)
+        {
+            return qu == null ? string.Empty : qu.Trim();
+        }
     }
 
     /// <summary>
     /// One entry of GameAccountData.MQuList, holding the same progress fields as the account itself
-    /// for a single Qu value.
+    /// for a single Qu value. GameAccountData.SaveCurrentQu fills it from the account, and
+    /// GameAccountData.SwitchQu loads it back.
     /// </summary>
     public class MQuInfo
     {
+        /// <summary>
+        /// Whether this Qu is picked by GameAccountData.GetNextOpenQu. Saving or switching Qu never
+        /// changes it.
+        /// </summary>
         [JsonProperty("open")]
         public bool Open { get; set; } = true;
 
@@ -176,6 +300,34 @@
 
         [JsonProperty("quNumber")]
         public string Qu { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Takes the progress fields from the account's top-level values. Open and Qu stay as they
+        /// are.
+        /// </summary>
+        internal void CopyFrom(GameAccountData account)
+        {
+            Bi = account.Bi;
+            Money = account.Money;
+            Vip = account.Vip;
+            Level = account.Level;
+            State = account.State;
+            FinishTask = account.FinishTask;
+        }
+
+        /// <summary>
+        /// Writes the progress fields into the account's top-level values. The account's Qu, Open
+        /// and other fields stay as they are.
+        /// </summary>
+        internal void ApplyTo(GameAccountData account)
+        {
+            account.Bi = Bi;
+            account.Money = Money;
+            account.Vip = Vip;
+            account.Level = Level;
+            account.State = State;
+            account.FinishTask = FinishTask;
+        }
     }
 
     /// <summary>
